The debug menu has an option to move the player's piece straight to a chosen board cell, but the piece's debug-move entry point is empty. Choosing a target today does nothing: the piece stays where it is, its logical cell is unchanged, and the saved board position is untouched. So testers cannot jump to a spot on the board to check events there. The debug move should actually teleport the piece to the chosen cell. It should leave the piece, the saved position, the Lilizabeth tracker and the camera consistent, without triggering the cell's event or walk effects.

Right now PlayerForceMoveForDebug takes a GridPanel and has an empty body. The debug menu calls it with its chosen target, so that menu entry is a no-op. The nearest existing path is PlayerForceMoveForWarp. It only sets Position, clears m_NowMoving and zeroes m_StepCount, and its own comment says it does not move the transform. That fits a warp whose visuals are handled elsewhere. It is not enough for a debug teleport, where nothing else repositions the piece.

Two places already turn a grid cell into a world transform, both in the same way. Initialize asks FieldMapController for the world position of Position.x and Position.y, sets z to y times 5 for depth ordering, and assigns transform.localPosition. PlayerJump repeats this for the target cell into targetPos and then sets Position. A third copy in the debug move would be the same arithmetic again. So I want one private method that places the piece on its current Position, called from all three. In PlayerJump I set Position first and then place the transform. Both steps are synchronous inside the same frame, so swapping their order has no visible effect. gameObject.transform and transform are the same object, so the result is identical. In Initialize the call comes right after Position is set from the panel, so it behaves exactly as before. For example, a cell whose world y is 2 still ends up with z 10.

For the debug move itself, I follow what the normal walk leaves behind when it ends. PlayMoving writes Board.MovedPosition, clears m_NowMoving and m_StepCount, and later writes Board.Position from the landing panel. The debug move sets both board fields, because there is no walk or event between them. Clearing m_NowMoving also matters for another reason: FollowCameraToPlayer loops while that flag is true, and a stale follow coroutine would keep snapping the camera around. The summary of FollowCameraToPlayer lists what ends it, so that comment has to name the debug move as well.

PlayerJump keeps the Lilizabeth tracker in sync with LilizabethController.Instance.SetPlayerCurrentPosition( Position ) after it relocates the piece. The debug move needs the same call. Otherwise the Lilizabeth logic would still treat the player as standing on the old cell. For the camera, GotoMyPlayer pans over a duration, but SetCameraToMyPlayer recentres immediately. A plain method cannot wait for a pan, so I use the immediate recentre. Finally, MotionSet( MotionType.Idle ) drops any walk or happy bools left on the Animator, so the piece does not appear to walk in place at its new cell.

I deliberately do not queue panel.gridEvent and do not run the map-character, relay or friend-pass checks. A debug teleport is meant to put the piece somewhere in order to inspect it, not to replay a landing. Running Execute from a plain method would also push a task outside the turn flow that normally owns it. If a tester wants the cell's event, rolling from there does that.

Here is an example. Suppose the player stands on (1,1) and the debug menu targets a panel at (3,4). Today Position stays (1,1), the transform stays put, and Board.Position and Board.MovedPosition stay (1,1). After the change, Position, Board.Position and Board.MovedPosition are all (3,4). The transform sits at that cell's world position with z equal to five times its world y, and the camera is centred on it. If a walk was in progress, m_StepCount becomes 0, so LeftStepCount reports 0 to the dice UI callback.

There is one edge I leave alone. If PlayerJump is mid-flight, its coroutine still overwrites Position and the transform once the model is raised, and m_ExecuteJump is not touched here. The same holds for a PlayMoving that is still running. Debug use during those animations is not something this entry needs to arbitrate. A test should pin down three things after the debug move: Position and both board fields equal the panel's pos, the transform matches FieldMapController's world position with z set to y times 5, and no grid-event task has been pushed. Initialize and PlayerJump should still produce the same transforms as before.

@@ -81,11 +81,7 @@
 		//初期位置
 		Position = panel.Data.pos;
 		// Places the piece on its starting grid cell in world space.
-		Vector3 pos = ( Vector3 )App.SingletonMonoBehaviour<FieldMapController>.Instance.GetWorldPosition( Position.x, Position.y );
-		// Depth follows vertical position (y 2 gives z 10), so pieces are depth-ordered by how
-		// high they sit on the map.
-		pos.z = pos.y * 5;
-		transform.localPosition = pos;
+		PlaceOnCurrentGrid();
 	}
 
 	/// <summary>
@@ -411,8 +407,20 @@
 	}
 
 	/// <summary>
+	/// Places the piece's transform on the world position of its current grid cell. Depth
+	/// follows vertical position (y 2 gives z 10), so pieces are depth-ordered by how high they
+	/// sit on the map.
+	/// </summary>
+	private void PlaceOnCurrentGrid()
+	{
+		Vector3 pos = ( Vector3 )App.SingletonMonoBehaviour<FieldMapController>.Instance.GetWorldPosition( Position.x, Position.y );
+		pos.z = pos.y * 5;
+		transform.localPosition = pos;
+	}
+
+	/// <summary>
 	/// Recentres the camera on the player every frame while m_NowMoving is true. Whatever clears
-	/// the flag ends it: the end of PlayMoving or PlayerForceMoveForWarp.
+	/// the flag ends it: the end of PlayMoving, PlayerForceMoveForWarp or PlayerForceMoveForDebug.
 	/// </summary>
 	private IEnumerator FollowCameraToPlayer()
 	{
@@ -622,10 +630,8 @@
 			}
 
 			//位置更新
-			Vector3 targetPos = ( Vector3 )App.SingletonMonoBehaviour<FieldMapController>.Instance.GetWorldPosition( target.Data.pos.x, target.Data.pos.y );
-			targetPos.z = targetPos.y * 5;
-			gameObject.transform.localPosition = targetPos;
 			Position = target.Data.pos;
+			PlaceOnCurrentGrid();
 
 			// Pans the camera to the new cell and waits 0.4 s for it.
 			GameCameraControllerUtil.GotoMyPlayer( 0.4f );
@@ -988,7 +994,32 @@
 		m_StepCount = 0;
 	}
 
+	/// <summary>
+	/// Debug teleport: puts the piece straight onto the given cell with no walk, no stop checks
+	/// and no cell event. Walk state is cleared, the saved board position and the Lilizabeth
+	/// tracker follow the new cell, and the camera is recentred on it at once.
+	/// </summary>
 	public void PlayerForceMoveForDebug( GridPanel panel )
 	{
+		//移動状態設定
+		m_NowMoving = false;
+		m_StepCount = 0;
+
+		//位置更新
+		Position = panel.Data.pos;
+		PlaceOnCurrentGrid();
+
+		//現在地更新
+		if( App.SingletonMonoBehaviour<UserDataManager>.Instance != null )
+		{
+			App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.MovedPosition = Position;
+			App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.Position = panel.Data.pos;
+		}
+
+		// リリザベスキャラの位置を更新する。
+		LilizabethController.Instance.SetPlayerCurrentPosition( Position );
+
+		GameCameraControllerUtil.SetCameraToMyPlayer();
+		MotionSet( MotionType.Idle );
 	}
 }
